The user read model only describes a user through one agency, the one in the filter. A user with no link to that agency comes back with Enabled false and no service. A user whose link exists but is disabled and has no service looks exactly the same, so screens cannot tell "not attached here" from "attached but disabled". A user's other agency links cannot be seen at all, and neither can the agencies where they hold the portal manager role, without a query per agency. The read model should say whether the link to the filtered agency exists. It should also list all of the user's agency links, each with its state, service, whether it is the main agency, and whether the user is portal admin there.

Today the Mapper builds a flat projection from the user entity. Three of its values are agency-scoped. Enabled and ServiceId both filter entity.UserAgenceLinks on ual.IdAgence == MapperContext.IdAgence and take FirstOrDefault of a single column. IsAdminPortail is scoped too: it requires a RGestionnairePortail role whose RoleIdentityValue equals MapperContext.IdAgence. Everything else either comes straight from the user or, like IsSuperviseurPortail and IsReadOnlyUser, looks at role names with no agency at all.

The weakness comes from FirstOrDefault. When no link matches, Enabled falls back to false and ServiceId to null. Those are also the natural values of a link that exists but is disabled and has no service. So the projection cannot separate a user who is not attached to the filtered agency from one who is attached but switched off. The single-agency shape also hides everything else. The caller has to pass a UserFilter as MapperContext and gets back one agency's view. Seeing the user's other links, or where else they are portal manager, would take one read per agency.

I want two additions. The first is a boolean, IsLinkedToAgence, computed as UserAgenceLinks.Any with the same predicate Enabled and ServiceId already use. That removes the ambiguity cheaply, and the translated query stays an EXISTS. I considered making Enabled nullable instead, so that null would mean "no link". That would change the type of a property that existing consumers and the JSON output rely on. A separate flag leaves every existing value exactly as it is.

The second addition is AgenceLinks, a list of a new small DTO, UserAgenceLinkReadData. It carries IdAgence, Enabled, IdService, IsAgencePrincipale and IsAdminPortail. Each entry is projected inside the same expression from entity.UserAgenceLinks. IsAgencePrincipale compares the link's agency with entity.IdAgencePrincipale. The per-link IsAdminPortail repeats the existing RGestionnairePortail check, with ual.IdAgence in place of MapperContext.IdAgence. That keeps the rule for "portal admin in an agency" identical between the top-level flag and each entry. I put the DTO as a separate class in the same file and namespace rather than nesting it, so the serialized shape and the type name stay simple for clients. The list is ordered by IdAgence so the output is stable and easy to assert on. It defaults to an empty list so a model built by hand never carries null.

The new DTO types IdAgence and IdService as strings. ServiceId already receives ual.IdService as a string, and ual.IdAgence is compared with MapperContext.IdAgence, which RoleIdentityValue is also compared with. So the link's agency id is probably a string as well, which still has to be checked at compile time. The nested Select with an object initializer followed by ToList, plus a correlated Roles.Any inside it, is the kind of projection EF-style providers translate into a correlated subquery. That is worth confirming against the real provider, as with the rest of the Mapper.

Take a user with IdAgencePrincipale A. They have a link to A that is enabled with service S1, a link to B that is disabled with no service, and one RGestionnairePortail role whose RoleIdentityValue is B. With a filter on C, the present lines give Enabled false, ServiceId null and IsAdminPortail false. With a filter on B they give Enabled false, ServiceId null and IsAdminPortail true. Nothing in the first result says the user has no link to C. Under the new lines, C gives IsLinkedToAgence false and B gives true, with the old fields unchanged in both cases. Both results also carry the same AgenceLinks. The first entry is A: enabled, S1, principal, not admin. The second is B: disabled, null service, not principal, admin.

A user with no links at all gets IsLinkedToAgence false and an empty AgenceLinks. A user with two links to the same agency keeps today's FirstOrDefault behaviour for Enabled and ServiceId, while both links appear in the list. AgenceLinks deliberately ignores MapperContext, so it is the same whatever agency is filtered. The top-level flags still depend on it.

Callers that read through the model with MapperContext set to their filter keep compiling and get the same existing properties. They now also receive IsLinkedToAgence and AgenceLinks, which also appear in the serialized output. The header comment and the comment inside the Mapper both describe what the projection computes, so both need updating. The sentence saying only IsAdminPortail checks RoleIdentityValue must now mention the per-link check.

A test should read a user through an agency they are not linked to and assert that IsLinkedToAgence is false. It should then read the same user through an agency where the link is disabled and assert true, with Enabled false in both reads. A second test should check AgenceLinks: its order, the IsAgencePrincipale marker, and that IsAdminPortail is true only on the entry whose agency matches the role's RoleIdentityValue.

@@ -2,7 +2,9 @@
  * Projects a user entity into a read model scoped to one agency, as a LINQ expression a query
  * provider can translate. The Mapper reads the agency id from MapperContext, a UserFilter that
  * must be assigned before the expression is evaluated. It uses that id to pick the matching agency
- * link and one role check, and turns role records into three portal flags.
+ * link and one role check, and turns role records into three portal flags. It also says whether
+ * a link to that agency exists at all, and lists every agency link of the user with its state,
+ * its service and whether the user holds the portal manager role for that agency.
  */
 using Dravotra.Communs.Abstractions.Attributes;
 using Dravotra.Utilisateurs.Models.Rights;
@@ -30,6 +32,17 @@
     
     public string ServiceId { get; set; }
 
+    /// <summary>
+    /// True when the user has a link to MapperContext.IdAgence. Tells a missing link apart
+    /// from a disabled one, since Enabled is false in both cases.
+    /// </summary>
+    public bool IsLinkedToAgence { get; set; }
+
+    /// <summary>
+    /// Every agency link of the user, whatever MapperContext says, ordered by agency id.
+    /// </summary>
+    public List<UserAgenceLinkReadData> AgenceLinks { get; set; } = new();
+
     public bool Enabled { get; set; }
     public bool AllowPhoneEdit { get; set; }
     public bool IsAdminPortail { get; set; } = false;
@@ -46,8 +59,10 @@
         {
             // Enabled and ServiceId come from the first user-agency link whose IdAgence equals
             // MapperContext.IdAgence. With no such link, FirstOrDefault gives false and null.
-            // Roles are matched by comparing RoleFullName with a role type's full name. Only
-            // IsAdminPortail also requires RoleIdentityValue to equal the current agency id.
+            // IsLinkedToAgence is true only when such a link exists. AgenceLinks lists all links.
+            // Roles are matched by comparing RoleFullName with a role type's full name. Among the
+            // portal flags, only IsAdminPortail also requires RoleIdentityValue to equal the current
+            // agency id; each AgenceLinks entry applies that check against its own IdAgence.
             return entity => new UserReadData
             {
                 Identifiant = entity.Identifiant,
@@ -61,6 +76,19 @@
                 IdAgencePrincipale = entity.IdAgencePrincipale,
                 TypeContratId = entity.TypeContratId,
                 ServiceId = entity.UserAgenceLinks.Where(ual => ual.IdAgence == MapperContext.IdAgence).Select(ual => ual.IdService).FirstOrDefault(),
+                IsLinkedToAgence = entity.UserAgenceLinks.Any(ual => ual.IdAgence == MapperContext.IdAgence),
+                AgenceLinks = entity.UserAgenceLinks
+                    .OrderBy(ual => ual.IdAgence)
+                    .Select(ual => new UserAgenceLinkReadData
+                    {
+                        IdAgence = ual.IdAgence,
+                        Enabled = ual.Enabled,
+                        IdService = ual.IdService,
+                        IsAgencePrincipale = ual.IdAgence == entity.IdAgencePrincipale,
+                        IsAdminPortail = entity.Roles.Any(r => r.RoleFullName == typeof(RGestionnairePortail).FullName &&
+                                                               r.RoleIdentityValue == ual.IdAgence)
+                    })
+                    .ToList(),
                 AllowPhoneEdit = entity.AllowPhoneEdit,
                 IsSuperviseurPortail = entity.Roles.Any(r => r.RoleFullName == typeof(RSuperviseurPortail).FullName 
                                                              || r.RoleFullName == typeof(REvrivoPortail).FullName),
@@ -75,3 +103,23 @@
     /// </summary>
     public UserFilter MapperContext { get; set; }
 }
+
+/// <summary>
+/// One agency link of a user, as listed in UserReadData.AgenceLinks.
+/// </summary>
+public class UserAgenceLinkReadData
+{
+    public string IdAgence { get; set; }
+    public bool Enabled { get; set; }
+    public string IdService { get; set; }
+
+    /// <summary>
+    /// True when IdAgence is the user's IdAgencePrincipale.
+    /// </summary>
+    public bool IsAgencePrincipale { get; set; }
+
+    /// <summary>
+    /// True when the user holds the portal manager role scoped to IdAgence.
+    /// </summary>
+    public bool IsAdminPortail { get; set; }
+}
